When a NEMSIS export or its validation hits a problem, the user often gets one unhelpful error in place of the real findings. An unsupported schema version shows up as a null reference message. A debug copy that cannot be saved ends the whole export. If display names cannot be applied, or one finding cannot be stored, the remaining findings vanish. Users need the actual validation messages to correct a chart. Secondary failures should no longer hide them, an unsupported version should be named plainly, messages gathered before an export failure should be returned, and support should find failure details in the file log.

The export reports through a list of records, so how useful it is depends on what reaches that list when something goes wrong. Reading the failure paths, I see the same weakness several times: a problem in a supporting step replaces the findings the user came for. I want each path either to keep going with what it has, or to say clearly what stopped it.

The first case is the schema version. The builder is chosen by exact match, and the comment there admits that any other version leaves NEMSIS3PCR null, so the first call on it throws NullReferenceException. The catch then returns that exception's message with source NEMSIS EXPORT. For dataset EMS and version "3.4", the user reads the platform's generic text about an object reference, which mentions neither the version nor the dataset.

I check the version before any builder is chosen, using ValidateSupportedSchemaVersion, which the existing comment already says accepts the same three versions. With the same input, the single record now reads "The EMS dataset cannot be exported: NEMSIS version '3.4' is not supported. Supported versions are 3.3.4, 3.4.0 and 3.5.0." It is still an error with source NEMSIS EXPORT, so anything that looks at severity or source sees the same thing as today. A null version prints as empty quotes, which is still clearer than a null reference.

I considered throwing ArgumentException for this case. That would let the existing catch turn it into a record, but only if the choice of builder moved inside the try, and it would use an exception for something the method can simply answer. Returning the record directly is shorter and keeps the contract that this failure arrives as a result. The unboxing of schemaRequest happens just above the check and I leave it alone.

The second case is the debug copy. TrySaveEmsDataSetFile runs right after the builder returns its log, and the comment says a setting value that is not a boolean throws into the method's catch. A file that is locked or not writable would presumably end the same way. So an aid for developers can cancel the validation of a chart whose data was built successfully.

I contain that failure around the call in Export. It is written to the file log with the version and chart, and the method continues to the HasErrors check. Catching broadly is right here, because no failure to write a debug copy justifies losing the export. If the builder itself cannot serialize its document, the later step that needs the same text should fail on its own and be reported through the outer catch, so I don't expect a real export fault to be hidden.

The third case is the outer catch. It creates a fresh GenerationLogger holding only e.Message, so whatever the builder had already put in emsResults.Log is dropped, and the exception's type and stack trace go nowhere. I keep the exception's message as the first record with the same source, then append what emsResults.Log holds under the SYSTEM source. The full exception goes to the file log with the chart, dataset and version.

There is an edge there. If EMSDataSetCustom throws, the assignment to emsResults.Log never happens, and I don't know whether NEMSISResults starts with an empty logger or none, so I guard against null. In either case the list should then probably hold just the exception record, as now. The existing export tests call Export with version "3.4.0", including once for chart 999999. That version passes the new check, and an exception raised by the builder still gives the same message first.

The fourth case is reading the report. AddToGenerationLog passes the result of ReplaceNemsisFieldToEmsChartFields straight to LoadXml, and its own summary says a null from that method makes LoadXml throw. The user then gets one error about validation having failed, although the validation ran and its report is sitting in reportDocument.ValidationXML. Friendlier wording is a convenience, and its absence should not cost the findings themselves.

So I load the reworded text when there is any, and fall back to the report as the validator wrote it. The fallback also covers reworded text that is no longer well-formed XML. The replacement probably works on raw text, so a display name containing an ampersand would be enough to break the document. I catch only XmlException there, log it, and start again with a new XmlDocument so that nothing from the failed load is carried over. If the raw report is unreadable too, the exception still reaches the existing catch and produces the same kind of error as today.

The fifth case is storing. LogNemsisMessage is called for each finding before that finding is added to the log, all within one try around the loop. If the first store throws, the loop ends there. Suppose the report has an ERROR node, a WARNING node and another ERROR node, and every store fails with the message "database is locked". Today the log gains one entry, "Error: Schematron validation failed: database is locked", and none of the three findings.

With the store call contained per node, the same report gives both errors and the warning, followed by one more error: "Error: Not all validation messages could be stored: database is locked". I keep this as an error and not a warning, because a storage failure already counts as an error today and callers may probably use severity to decide whether a chart can go ahead. Only the first failure is put in front of the user, so a long report doesn't repeat it, while each one goes to the file log.

I thought about leaving the storage failure in the file log alone, but then the user would see a complete list and have no hint that the stored copy is incomplete. I also thought about collecting the findings first and storing them in a second loop. That would protect the list too, but a single failure would still skip storing every later node, whereas handling it per node stores whatever can be stored.

Tests should pin down each path separately. An unsupported version gives exactly one NEMSIS EXPORT error that contains the version. An INemsisService stub that throws from LogNemsisMessage still leaves every failing node in the log, plus exactly one storage error, and a stub that throws only once still receives the later nodes. A report whose display names cannot be applied yields the node texts in their NEMSIS wording. A non-boolean debug setting should give the same records as having the setting switched off.

@@ -73,10 +73,18 @@
             SetAppSetting("xsdFileDirectory", "./XSD/");
             int identifier = (int)schemaRequest;
 
-            // Exact match on the three versions that ValidateSupportedSchemaVersion accepts, and
-            // only 3.3.4 is built without the identifier. Any other version leaves NEMSIS3PCR
-            // null. The first call on it inside the try then throws NullReferenceException, which
-            // the catch returns as a single NEMSIS EXPORT error.
+            // No builder exists for any other version, so the refused version is named in a
+            // single NEMSIS EXPORT error.
+            if (!ValidateSupportedSchemaVersion(schemaVersion))
+            {
+                return new List<ValidationSummaryRecord>()
+                {
+                    GenerateNemsisValidationResult($"The {dataset} dataset cannot be exported: NEMSIS version '{schemaVersion}' is not supported. Supported versions are 3.3.4, 3.4.0 and 3.5.0.", GenerationLoggerMessageType.Error, "NEMSIS EXPORT")
+                };
+            }
+
+            // Exact match on the three versions accepted above; only 3.3.4 is built without the
+            // identifier.
             if (schemaVersion == "3.3.4")
             {
                 NEMSIS3PCR = new nemsis334ems.Nemsis3(dataset, schemaVersion, userID);
@@ -98,9 +106,16 @@
                 IevteZaDB oDLR = new pelsaZoDB(schemaVersion, new MobileExportGateway(DataContext.Current.Database));
                 emsResults.Log = NEMSIS3PCR.EMSDataSetCustom(prid, oDLR);
                 // The debug copy is written before the error check, so it is saved even when the
-                // builder logged errors. A setting value that is not a boolean makes
-                // Convert.ToBoolean throw, and that exception lands in this method's catch.
-                TrySaveEmsDataSetFile(NEMSIS3PCR, schemaVersion);
+                // builder logged errors. It is only a debugging aid: a setting value that is not a
+                // boolean or a file that cannot be written is logged, and the export goes on.
+                try
+                {
+                    TrySaveEmsDataSetFile(NEMSIS3PCR, schemaVersion);
+                }
+                catch (Exception e)
+                {
+                    LogManager.GetLogger(LogType.FileOnly).Error($"The debug copy of the {schemaVersion} dataset for chart {prid} was not saved", e);
+                }
 
                 if (!emsResults.Log.HasErrors)
                 {
@@ -129,11 +144,21 @@
             }
             catch (Exception e)
             {
-                // A fresh logger holds only the exception message, so nothing already in
-                // emsResults.Log appears in the returned list.
-                var log = new nemsisbase.GenerationLogger();
-                log.Errors.Add(e.Message);
-                return ConvertToNemsisValidationResultList(log, "NEMSIS EXPORT");
+                // The record carries only the exception message, so the file log gets the whole
+                // exception with the chart, dataset and version it belongs to.
+                LogManager.GetLogger(LogType.FileOnly).Error($"NEMSIS export failed for chart {prid}, dataset {dataset}, version {schemaVersion}", e);
+                var records = new List<ValidationSummaryRecord>()
+                {
+                    GenerateNemsisValidationResult(e.Message, GenerationLoggerMessageType.Error, "NEMSIS EXPORT")
+                };
+
+                // Messages gathered before the failure follow. The log is not assigned when the
+                // builder itself threw.
+                if (emsResults.Log != null)
+                {
+                    records.AddRange(ConvertToNemsisValidationResultList(emsResults.Log, "SYSTEM"));
+                }
+                return records;
             }
         }
 
@@ -262,18 +287,44 @@
         }
 
         /// <summary>
-        /// Walks the report's LocalSchematron and LocalValidation nodes after display-name
-        /// replacement. A null from ReplaceNemsisFieldToEmsChartFields makes LoadXml throw; like
-        /// any other failure here, that adds one error to the log instead of propagating. Entries
-        /// added before a failure stay in the log.
+        /// Loads the report with display names in place of NEMSIS element names. When the names
+        /// cannot be applied, or the replaced text is no longer well-formed XML, the report is
+        /// loaded as the validator wrote it. Throws only when that text cannot be loaded either.
+        /// </summary>
+        private XmlDocument LoadReportXml(string reportXml, string nemsisVersion)
+        {
+            var displayXml = ReplaceNemsisFieldToEmsChartFields(reportXml, nemsisVersion);
+            if (displayXml != null)
+            {
+                try
+                {
+                    var displayDoc = new XmlDocument();
+                    displayDoc.LoadXml(displayXml);
+                    return displayDoc;
+                }
+                catch (XmlException e)
+                {
+                    LogManager.GetLogger(LogType.FileOnly).Error($"The {nemsisVersion} report is not valid XML with display names; using NEMSIS element names", e);
+                }
+            }
+
+            var reportDoc = new XmlDocument();
+            reportDoc.LoadXml(reportXml);
+            return reportDoc;
+        }
+
+        /// <summary>
+        /// Walks the report's LocalSchematron and LocalValidation nodes, with display names where
+        /// they can be applied. A node that cannot be stored is still logged, and one error about
+        /// storing follows the node messages. Any other failure adds one error to the log instead
+        /// of propagating. Entries added before a failure stay in the log.
         /// </summary>
         public void AddToGenerationLog(nemsisbase.GenerationLogger log, nemsis3Transfer.LocalReportDocument reportDocument, pelsaZo.Application.Services.Interfaces.INemsisService nemsisService, decimal prid, decimal userID, string dataset, string nemsisVersion)
         {
             try
             {
-                var schtronDoc = new XmlDocument();
-                var validationXML = ReplaceNemsisFieldToEmsChartFields(reportDocument.ValidationXML, nemsisVersion);
-                schtronDoc.LoadXml(validationXML);
+                Exception storeFailure = null;
+                var schtronDoc = LoadReportXml(reportDocument.ValidationXML, nemsisVersion);
                 var root = schtronDoc.DocumentElement;
                 System.Xml.XmlNodeList nodeList = GetNodeList(root);
                 // GetNodeList returns null when selection fails. The loop then throws, and that
@@ -289,7 +340,17 @@
                         {
                             // Stored before the message is rewritten, so the stored text is the
                             // node's own text and not the override.
-                            nemsisService.LogNemsisMessage(node, prid, userID, dataset, nemsisVersion, OptiMobileContext.Current.CurrentService.ServiceID);
+                            try
+                            {
+                                nemsisService.LogNemsisMessage(node, prid, userID, dataset, nemsisVersion, OptiMobileContext.Current.CurrentService.ServiceID);
+                            }
+                            catch (Exception e)
+                            {
+                                // The finding itself must still reach the user. Only the first
+                                // failure is reported after the loop.
+                                storeFailure = storeFailure ?? e;
+                                LogManager.GetLogger(LogType.FileOnly).Error($"A {dataset} {nemsisVersion} validation message for chart {prid} was not stored", e);
+                            }
 
                             string ruleID = node.Attributes["RULEID"]?.Value ?? string.Empty;
                             string message = node.InnerText;
@@ -312,6 +373,11 @@
                         }
                     }
                 }
+
+                if (storeFailure != null)
+                {
+                    log.Error("Error: Not all validation messages could be stored: " + storeFailure.Message);
+                }
             }
             catch (Exception e)
             {
